Scripts and tests can only aim a tap, double tap or drag at raw screen coordinates. To hit something in a level you first run `show`, copy the numbers it prints, and hard-code them. Those numbers break as soon as the camera or layout moves. Writing a name, as in `tap Ball`, is simply rejected as a bad command.

Wanted:
- Wherever a gesture takes a point, it also accepts the name of an object on the screen.
- A way to ask where a named object is.
- `pinch` can be aimed at a point instead of always the screen centre.

Today, `Run` turns every point argument into floats with `F`. `tap` reads `w[1]` and `w[2]`, `doubletap` does the same, and `drag` reads four numbers in a row. Anything that is not a number raises `FormatException`. That is caught, `Run` returns false, and the host then prints the whole command list. So `tap Ball` gives no tap, only the usage text. `pinch` reads a single number and always centres the two fingers on `Screen.width * 0.5f, Screen.height * 0.5f`. Any extra words after it are ignored.

The need follows from how the harness works. The screen description already gives objects by name with pixel positions. A script writer has to read those positions and paste them back as literals. Level objects are placed through the camera, so their pixels change when the camera scrolls or zooms. Interface objects move with layout. A script that says `tap 480 600` is tied to one moment of one camera. A script that says `tap Ball` would stay correct.

I see two ways to do this.

The first is a separate family of commands, such as a tap-by-name next to tap-by-coordinates. That doubles the command list. It also makes mixed drags awkward: from an object to a fixed spot, or from a spot onto an object.

The second is to make "a point" a small grammar shared by every gesture: either two numbers, or one word that is an object's name. I take the second. One parser, which I'll call `Point`, reads a point from the words starting at an index and advances the index past what it used. Then `drag` is just two points in a row, and `drag Ball 900 300` or `drag 100 200 Goal` fall out for free.

Telling a number from a name is the delicate part. `Point` tries `float.TryParse` on the word. If that succeeds, the word is an x and the next word must be a y, read with `F` as before. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(s, CultureInfo.InvariantCulture)` in `F` accepts, so any word the old code took as a coordinate is still a coordinate.

Only a word that would have failed in `F` becomes a name. That means no point that worked before changes meaning. A name like `1-1` does not parse as a float, so it counts as a name. An object literally named with a number, or `NaN`, could not be reached by name. I accept that.

Resolving a name to pixels should agree with what the screen description reports. `OnScreen` already does the placement, so the new public `Where` reuses it: interface objects from their root or from a scrolled page, level objects through the main camera. `Where` walks every `GameObject` from `FindObjectsOfType`, not just `GameObject.Find`. A level probably holds several objects of the same name, and only some of them are in view. Taking the first match that lies on the screen is more useful than the first match anywhere.

`OnScreen` returns true for camera-seen objects wherever they project. So `Where` checks the point against `0..Screen.width` and `0..Screen.height` itself. A tap at a point off the screen would be meaningless.

`Where` is public and returns a bool with an out `Vector2`. A test can then ask for a position and assert on it before tapping. I don't add name overloads of `Tap` or `Drag`. The existing float signatures are what every test calls, and they stay exactly as they are.

Failure has to be reported sensibly. If the name matches nothing on the screen, `Point` prints "no NAME on the screen" and returns false. The command then does nothing but still counts as a command, so `Run` returns true. This mirrors `Click`, which prints its own "no button … on the screen" rather than falling back to the usage text.

Malformed input keeps its old path:
- `tap 100` still indexes past the end; the `IndexOutOfRangeException` is caught and the usage text appears.
- `tap 100 abc` still fails in `F` with a `FormatException`.

The new `where NAME` command prints the object and its position in the same `(x, y)` shape with `F0` and the invariant culture. On failure it prints the same "no NAME on the screen" line. With no name it falls into the index exception like the others.

For `pinch`, I split the method. `Pinch(float)` keeps its signature and calls a new `Pinch(float, float, float)` with the screen centre. The body loses only the local `cx, cy` line, since those become parameters. `Player.Pinch(300)` from the tests still pinches about the centre.

On the command line, `pinch PIXELS` with nothing after it behaves as today. With more words, the rest is read as a point. I parse the pixel count before the point. That way a bad count fails with `FormatException` before any "no … on the screen" message could be printed.

One visible difference: `pinch 300 100 200` used to ignore the trailing numbers and pinch at the centre. Now it pinches about (100, 200). Nobody can have relied on words that were silently dropped. Fingers near an edge can travel past it. That is already possible today with large spreads, and I don't clamp.

Two worked examples. First, `tap Ball` with a ball drawn at about (480, 300):
- Today, `F("Ball")` throws, `Run` returns false, and the host prints "commands: …" without touching anything.
- Afterwards, `TryParse` fails, so `Where("Ball", …)` finds the first `Ball` whose point lies inside the screen and returns (480, 300). `Tap(480, 300)` then gives the same two frames of began and ended as `tap 480 300`.

Second, `drag Ball 900 300`:
- Today it throws on the first word.
- Afterwards, the first point comes from the ball and the second from the two numbers. `next` moves from 1 to 2 to 4, and `Drag` receives four floats as usual.

Other things that change with this:
- The `Commands` string grows to list `where`, the optional pinch point, and what P means. The host prints that string at start-up and after a bad line, so users see the new grammar there.
- The header comment should mention that gestures can be aimed at named objects.
- The `Pinch` comment should say the centre may be a given point.
- `C#` definite assignment is fine for `drag`. The second out variable is only read inside the `&&` that assigned it.

A test should pin down several cases:
- `Where` finds an interface object at the same pixels `show` prints for it.
- `Where` returns false for a name that only exists off the screen, such as on a level page scrolled away.
- `Run("tap NAME")` returns true and taps that object.
- `Run("tap 480 600")` still taps at the literal point.
- `Run("tap 100")` still returns false.
- `Player.Pinch(300)` and `Run("pinch 300")` still centre on the screen.

@@ -1,5 +1,6 @@
-// What the phone does: turns commands into frames of touches and keys, clicks buttons, and tells
-// what is on the screen. Screen pixels, origin bottom-left.
+// What the phone does: turns commands into frames of touches and keys, aimed at points or at
+// objects found on the screen by name, clicks buttons, and tells what is on the screen. Screen
+// pixels, origin bottom-left.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,7 @@
 
 public static class Player
 {
-	public const string Commands = "wait S | tap X Y | doubletap X Y | drag X1 Y1 X2 Y2 | pinch PIXELS | key Escape|Menu | click NAME | show | prefs";
+	public const string Commands = "wait S | tap P | doubletap P | drag P1 P2 | pinch PIXELS [P] | key Escape|Menu | click NAME | where NAME | show | prefs; a point P is X Y or the NAME of an object on the screen";
 
 	// Runs one command line; false when it is not a command.
 	public static bool Run(string line)
@@ -17,13 +18,26 @@
 		if (w.Length == 0) return true;
 		try
 		{
+			Vector2 p, q;
+			int next = 1;
 			switch (w[0])
 			{
 				case "wait": Wait(F(w[1])); return true;
-				case "tap": Tap(F(w[1]), F(w[2])); return true;
-				case "doubletap": DoubleTap(F(w[1]), F(w[2])); return true;
-				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return true;
-				case "pinch": Pinch(F(w[1])); return true;
+				case "tap": if (Point(w, ref next, out p)) Tap(p.x, p.y); return true;
+				case "doubletap": if (Point(w, ref next, out p)) DoubleTap(p.x, p.y); return true;
+				case "drag": if (Point(w, ref next, out p) && Point(w, ref next, out q)) Drag(p.x, p.y, q.x, q.y); return true;
+				case "pinch":
+					{
+						float pixels = F(w[1]);
+						next = 2;
+						if (w.Length == 2) Pinch(pixels);
+						else if (Point(w, ref next, out p)) Pinch(pixels, p.x, p.y);
+					}
+					return true;
+				case "where":
+					if (Where(w[1], out p)) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F0}, {2:F0})", w[1], p.x, p.y));
+					else Console.WriteLine("no " + w[1] + " on the screen");
+					return true;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return true;
 				case "click": Click(line.Trim().Substring(5).Trim()); return true;
 				case "show": Console.Write(Show()); return true;
@@ -37,6 +51,23 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A point of a command from its words at i: two numbers, or the name of an object on the
+	// screen; moves i past it. False, having said so, when no such object is on the screen.
+	static bool Point(string[] w, ref int i, out Vector2 p)
+	{
+		float x;
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			p = new Vector2(x, F(w[i + 1]));
+			i += 2;
+			return true;
+		}
+		string name = w[i++];
+		if (Where(name, out p)) return true;
+		Console.WriteLine("no " + name + " on the screen");
+		return false;
+	}
 
 	public static void Frames(int count)
 	{
@@ -81,11 +112,13 @@
 		Touches(Finger(0, x2 + step.x, y2 + step.y, TouchPhase.Ended, 1, step));
 	}
 
-	// Two fingers either side of the centre move apart (spread, +) or together (pinch, -).
-	public static void Pinch(float pixels)
+	// Two fingers either side of the centre of the screen, or of the given point, move apart
+	// (spread, +) or together (pinch, -).
+	public static void Pinch(float pixels) { Pinch(pixels, Screen.width * 0.5f, Screen.height * 0.5f); }
+
+	public static void Pinch(float pixels, float cx, float cy)
 	{
 		const int steps = 10;
-		float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
 		float half = 150, move = Mathf.Max(pixels * 0.5f, 10 - half) / steps;
 		Touches(Finger(0, cx - half, cy, TouchPhase.Began, 1, Vector2.zero), Finger(1, cx + half, cy, TouchPhase.Began, 1, Vector2.zero));
 		for (int i = 1; i <= steps; i++)
@@ -174,6 +207,23 @@
 		return true;
 	}
 
+	// Where an object of that name is, in screen pixels as show tells it: the first one found
+	// whose point lies within the screen; false when none does.
+	public static bool Where(string name, out Vector2 at)
+	{
+		Camera main = Camera.main;
+		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			Vector3 point;
+			if (go.name != name || !OnScreen(go, main, out point)) continue;
+			if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) continue;
+			at = new Vector2(point.x, point.y);
+			return true;
+		}
+		at = Vector2.zero;
+		return false;
+	}
+
 	public static string Prefs()
 	{
 		StringBuilder prefs = new StringBuilder();
